Assigning a bad style to the text viewer body fails halfway. The new style is stored before its colors are converted, so a null style or one with an unconvertible color leaves the body holding a style it cannot use, possibly with only some colors changed. Painting reads that stored style and can then fail again, far from the faulty assignment. A rejected style should leave the previous style and colors in place. The caller should get an argument error at the assignment that says whether the style is missing or which color is unusable. Valid styles must behave as they do now.

The Style setter stores the incoming box in the style field first and only then reads colors from it. Border goes to BackColor, Back goes to the inner panel and Text goes to the label, each converted with ToColor at the moment it is assigned. If any of those conversions throws, whatever ran before it stays in force. The setter has no notion of a rejected value: by the time something goes wrong, the field already points at the bad box and the getter hands it out.

That matters because OnPaint depends on the same property. It builds its pen from Style.Border.ToColor() on every paint, so a box whose border cannot be converted breaks the assignment and then each repaint after it. The paint failure is the one people are likely to notice, and its stack says nothing about who assigned the style. The cause is the order of work in the setter, so that is where I want to fix it; catching exceptions in OnPaint would only hide a bad stored state.

Take null as the first example, assuming SqStylePlainBox is a class, as it probably is. Today the field becomes null, style.Border throws a NullReferenceException, and the next OnPaint throws another one on Style.Border. With the new setter the null is refused before anything is touched, with an ArgumentNullException for value whose message says the viewer needs a style to take its colors from. The field still holds the earlier box, so painting carries on with the earlier border. I write the check with ReferenceEquals so that it does not depend on how the style type defines equality.

The second example is a box whose Border converts but whose Back does not. Today BackColor already shows the new border color, the panel keeps its old background, the label keeps its old text color, and Style returns the new box. Under the new code the three conversions run into locals first, the second one throws, and neither the field nor any control has changed. The caller receives an ArgumentException that begins "The background color of the text viewer style cannot be converted:" followed by the underlying message, with the original exception kept as the inner one.

I prefer converting up front to assigning and rolling back on failure. A rollback would have to remember three control colors as well as the old box, and writing colors back to controls is itself visible work. Converting first needs no undo for conversion failures. It does not cover a control refusing a color that converted correctly, which Windows Forms can do for translucent backgrounds on controls that lack support for them; that is a separate question from an unreadable style, and I leave it alone.

The wrapping goes into one small static method that takes the conversion as a delegate and the name of the color. Passing a delegate rather than a converted value matters, since the property read and ToColor must both happen inside the try. The catch is broad on purpose: I have not checked what ToColor can throw, and a missing color inside the box would probably surface as a NullReferenceException. Nothing is swallowed, because every caught exception is rethrown with its cause attached. The visible consequence is that a failing assignment now raises an argument exception instead of whatever came out of the conversion.

For a valid box the result is the same. The field is still set before the control colors, so anything reacting to a color change already sees the new Style, and the three colors land on the same controls in the same order. AdvancedTextViewer assigns body.Style = Style.Body, which compiles unchanged and gets the same look. A box altered after it was accepted is still read live by OnPaint, so that case keeps its present behaviour, good or bad; a comment there records why the setter has to be strict.

A test should assign a good style, then null, and check for the ArgumentNullException, that Style still returns the first box and that BackColor is unchanged. If a box with one unconvertible color can be built, it should do the same for each of the three colors, checking that the message names the right one and that the inner exception is present. A final case should assign a second valid style after a rejected one and confirm that it applies fully.

@@ -3,6 +3,8 @@
  * auto-sizes with its width capped at the body's width, so long text wraps and grows downward.
  * Every label size change is copied to Content.Size, which the base scroll logic reads. Scrolling
  * moves the label up inside the inner panel by the vertical pixel offset that Scroll reports.
+ * A style is taken over only when all of its colors can be converted; otherwise the assignment
+ * throws and the previous style stays in use.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,24 @@
             get { return style; }
             set
             {
+                if(ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException(
+                        nameof(value), "The text viewer needs a style to take its colors from.");
+                }
+
+                // Convert every color before assigning anything, so that a style that fails here
+                // leaves the previous style and the visible colors as they were.
+                Color borderColor = convertColor(() => value.Border.ToColor(), "border");
+                Color backColor = convertColor(() => value.Back.ToColor(), "background");
+                Color textColor = convertColor(() => value.Text.ToColor(), "text");
+
                 style = value;
                 // The body's back color is the border color, so the one-pixel gap around the inner
                 // panel shows as a frame.
-                BackColor = style.Border.ToColor();
-                panel.BackColor = style.Back.ToColor();
-                label.ForeColor = style.Text.ToColor();
+                BackColor = borderColor;
+                panel.BackColor = backColor;
+                label.ForeColor = textColor;
             }
         }
         private SqStylePlainBox style = new();
@@ -53,6 +67,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The border is converted again on every paint, so the Style setter must not keep a
+            // style whose border cannot be converted.
             using Pen pen = new Pen(Style.Border.ToColor());
             e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
@@ -83,6 +99,21 @@
             // hiding its first 40 rows above the panel.
             label.Location = new Point(0, -Scroll.GetPositionPx(panel.Size, Content.Size).Y);
         }
+        // Runs one color conversion of a style and names the color in the error if it fails. The
+        // conversion is passed as a delegate so that reading the color is covered as well.
+        private static Color convertColor(Func<Color> convert, string colorName)
+        {
+            try
+            {
+                return convert();
+            }
+            catch(Exception ex)
+            {
+                throw new ArgumentException(
+                    $"The {colorName} color of the text viewer style cannot be converted: {ex.Message}",
+                    ex);
+            }
+        }
         private void onLabelSizeChanged(object sender, EventArgs e)
         {
             Content.Size = label.Size;
